An option's weight is lost when a survey is written to XML and read back. The option element carries the id, the binding and the title, but nothing about the weight, so an option weighted 5 comes back weighing 1. We need a way for an option to ask that its weight be saved with it and restored on load. It has to be off unless asked for, so that surveys saved today keep exactly the XML they have and existing documents load as before. Copies of an option that saves its weight should save theirs too.

TopicOptionBase holds four things: an Id, a Title, a Weight and the dimension it is bound to. Its ToXml sets the id and bindingcontrol attributes and puts the title in as text, and FromXml reads those same three back. Weight takes part in neither direction. Nothing fails when that happens; the number simply isn't in the document, and whoever loads it gets the default.

A concrete case: an option with Id a1, Title Often, BindingControl 3 and Weight 5 is written today as an option element with id="a1", bindingcontrol="3" and the text Often. Reading that element into a fresh option never assigns Weight, so the stored value is 0, and a stored 0 reads as 1. The 5 has become a 1 without any sign of it. An option weighted -2 ends up in the same place, although negatives are legitimate values for this property.

The obvious cure is to write the weight every time, but I don't want that. Every survey saved after the change would then have a different option element, including surveys whose topics never look at weights. Some topics may also save weights in their own part of the document, which still has to be checked, and those would suddenly have two records of the same number. So the weight is written only when the option is told to, through a new boolean property, StoreWeight, that starts out false.

I also considered writing the weight whenever it is non-zero, which needs no switch. That fails for the same reason: any caller that sets a weight today would start producing different XML without having asked for it. A parameter on ToXml is no better, because the topic code that writes options calls ToXml with only the document, and the choice belongs to the option rather than to whoever happens to serialize it.

With StoreWeight on, the first example is written with id="a1", bindingcontrol="3" and optionweight="5", and still has Often as its text. Reading it into a fresh option gives Weight 5. With StoreWeight off, WriteWeight returns before touching the element, so the output is the same as now.

Reading turns StoreWeight on whenever the attribute is present. Without that, a survey could be loaded with the right weight, saved once more, and lose it on the second save. When the attribute is absent, ReadWeight returns early and leaves both Weight and StoreWeight as they were, so a document written before this loads with the same result as today, and a caller that opted in before loading stays opted in.

I chose optionweight as the attribute name instead of plain weight. A derived option or a topic may already put an attribute called weight on its own elements with its own meaning, and picking that up by accident would change what existing documents load as. The longer name is lower case like bindingcontrol and is unlikely to collide with anything.

For the number I use XmlConvert in both directions. It comes with System.Xml, which the class already relies on for XmlElement, and it is independent of the culture, so -2 is written and read the same way on every machine. A value that isn't an integer, such as optionweight="heavy", raises a FormatException. I prefer that to quietly falling back to 1, which would be the very loss this is meant to stop, and no document can hit it until someone writes this attribute.

Zero needs a word. WriteWeight takes the value from the Weight property rather than from the field, so an option whose weight was never set, or was set to 0, is written as optionweight="1". That is what every caller sees when it asks for the weight, so the document agrees with the object, and after loading Weight is still 1.

The class is marked Serializable, which means the new state also matters outside XML. If options are kept in binary form somewhere, a session store for instance, a stream written earlier has no entry for the extra field, and the formatter would reject it. Marking the field with OptionalField makes such a stream load with the switch off. That attribute goes on a field, so StoreWeight gets an explicit backing field, and it brings in System.Runtime.Serialization. A serializer that walks public properties would see one more boolean on each option; whether any is used on these objects is worth checking.

Copying has to follow as well. Both CopyOption methods already carry Title and Weight over, and the extended one carries CtrlType too. If the switch stayed behind, a duplicated question would look right on screen and lose its weights at the next save, which is harder to notice than the original problem. Both copies therefore take StoreWeight from their source, while the new GUID and the missing BindingControl remain as they are.

MultiChoiceDefine derives from TopicOptionBase but declares its own ToXml without overriding the base one, and it has its own CopyOption. Setting StoreWeight on it probably has no effect on what it writes until that class takes part. For that reason the writing and reading live in two protected methods, WriteWeight and ReadWeight, which a derived option that builds its own element can call without repeating the attribute name. I leave that class alone here.

Tests should pin the default first: with StoreWeight off and Weight 5, the element has no optionweight attribute. Then the round trip with the switch on, for 5, for -2 and for 0, the last giving 1. An element without the attribute should leave a preset Weight and StoreWeight alone, and one that has it should come back out with it on a second save. Finally, a copy of a plain option and of an extended one should each write the weight when their source does, and a non-numeric value should throw.

@@ -1,9 +1,11 @@
 /*
  * Represents one option of a topic: an Id, a Title, a Weight and the dimension it is bound to. It
  * is written as an option element with id and bindingcontrol attributes and the title as text. The
- * extended option adds a control type, stored as an integer ctrlType attribute.
+ * weight is written as an optionweight attribute only for options that ask for it with StoreWeight.
+ * The extended option adds a control type, stored as an integer ctrlType attribute.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml;
 using CaltaFen.ROL.Survey.Common;
 
@@ -12,8 +14,16 @@
     [Serializable]
     public class TopicOptionBase
     {
+        // Not named plain "weight", so that an attribute a derived option or a topic writes for
+        // itself is never taken for this one.
+        private const string WeightAttribute = "optionweight";
+
         private string _Id;
         private int _weight;
+
+        // Optional, so that options serialized before this field existed still deserialize.
+        [OptionalField]
+        private bool _storeWeight;
 
         public TopicOptionBase()
         {
@@ -47,6 +57,23 @@
         public string Title { get; set; }
 
         /// <summary>
+        /// Whether the weight is written to the option element. Off by default, which leaves the
+        /// element without any weight. Reading an element that carries a weight turns it on, so
+        /// the weight survives the next save as well.
+        /// </summary>
+        public bool StoreWeight
+        {
+            get
+            {
+                return _storeWeight;
+            }
+            set
+            {
+                _storeWeight = value;
+            }
+        }
+
+        /// <summary>
         /// A stored 0 reads as 1, so Weight = 0 returns 1, while any other value, negatives
         /// included, is returned as set.
         /// </summary>
@@ -75,6 +102,7 @@
             XmlElement ele = xmlDoc.CreateElement("option");
             ele.SetAttribute("id", Id);
             ele.SetAttribute("bindingcontrol", BindingControl);
+            WriteWeight(ele);
             ele.InnerText = Title;
             return ele;
         }
@@ -90,6 +118,35 @@
             Id = xmlElement.GetAttribute("id");
             Title = xmlElement.InnerText;
             BindingControl = xmlElement.GetAttribute("bindingcontrol");
+            ReadWeight(xmlElement);
+        }
+
+        /// <summary>
+        /// Writes the weight to an option element if StoreWeight is on, and leaves the element
+        /// alone otherwise. Derived options that build their own element can call it too.
+        /// </summary>
+        protected void WriteWeight(XmlElement ele)
+        {
+            if (!StoreWeight)
+            {
+                return;
+            }
+            // The property, not the field: an unset weight is written as the 1 it reads as.
+            ele.SetAttribute(WeightAttribute, XmlConvert.ToString(Weight));
+        }
+
+        /// <summary>
+        /// Reads the weight from an option element and turns StoreWeight on. Without the
+        /// attribute, Weight and StoreWeight keep their current values.
+        /// </summary>
+        protected void ReadWeight(XmlElement xmlElement)
+        {
+            if (!xmlElement.HasAttribute(WeightAttribute))
+            {
+                return;
+            }
+            Weight = XmlConvert.ToInt32(xmlElement.GetAttribute(WeightAttribute));
+            StoreWeight = true;
         }
 
         /// <summary>
@@ -98,7 +155,13 @@
         /// </summary>
         public virtual TopicOptionBase CopyOption()
         {
-            var option = new TopicOptionBase() { Title = Title, Weight = Weight };
+            // A copy stores its weight whenever its source does.
+            var option = new TopicOptionBase()
+            {
+                Title = Title,
+                Weight = Weight,
+                StoreWeight = StoreWeight
+            };
             return option;
         }
 
@@ -125,7 +188,13 @@
 
         public override TopicOptionBase CopyOption()
         {
-            var option = new TopicOptionBaseEx() { Title = Title, Weight = Weight, CtrlType = CtrlType};
+            var option = new TopicOptionBaseEx()
+            {
+                Title = Title,
+                Weight = Weight,
+                StoreWeight = StoreWeight,
+                CtrlType = CtrlType
+            };
             return option;
         }
     }
